The name picker has six public handlers, one up and one down for each of the three words, and each repeats the same wrap-around step and label update with only the field names changed. Clearing the two web events after a reply is also written out twice, in the success path and in the fallback path. Any fix to the stepping or the cleanup has to be made in several places and can easily drift. The duplicated logic should live in one place. The public handlers keep their names, and the behaviour the player sees stays exactly as it is.

Today `UpNames1`, `DownNames1`, `UpNames2`, `DownNames2`, `UpNames3` and `DownNames3` each hold the same small routine. Each changes its own index by one and wraps it: the up methods reset the index to 0 when it reaches `Names.Count`, and the down methods set it to `Names.Count - 1` when it drops below 0. Each then writes `Names[index]` into its own label. The only things that differ are which index field and which `UILabel` are used. The wrap-around comment sits in `UpNames1` but describes all six, which shows the logic is meant to be one thing.

The second duplication is the event cleanup. `ShowNames` sets `Web.GetNamesSuccess` and `Web.GetNamesFail` to null, and `FailNames` does the same before it calls `ShowNames` with the bundled text. So the fallback path clears them twice. That is harmless, but the two assignments are spelled out in both places, with the explaining comment in only one.

I want one private method that steps an index by a signed amount, wraps it and updates a label. It takes the index by `ref` so it can update the field in place. The six public methods stay, each reduced to one call such as `StepName(ref indexName2, 1, name2)`. I keep the public methods rather than merging them into one method with parameters because they are probably hooked up to buttons by name, and `UIManager` and the scene setup never call them. Renaming or merging them would break those bindings. A helper that returns the new index would also work, but then each caller would have to assign the result and set the label itself, which keeps half the duplication. Passing the label in keeps each public method to a single line.

Inside the helper I keep the two existing checks exactly as they are: `index == Names.Count` resets to 0, and otherwise `index < 0` goes to `Names.Count - 1`. The step is only ever +1 or -1, so at most one of these can be true, and an `else if` is equivalent to the separate checks now in the up and down methods. I keep `==` rather than switching to `>=` so that no case behaves differently.

For example, with five names and `indexName2` at 4, `UpNames2` today gives 5, sees 5 == 5, resets to 0 and shows `Names[0]`. With the helper, 4 + 1 = 5 matches `Names.Count`, resets to 0, and `name2` shows `Names[0]`. With `indexName1` at 0, `DownNames1` today gives -1 and wraps to 4. Through the helper, 0 + -1 = -1 is not equal to 5 but is below 0, so the index becomes 4 and `name1` shows `Names[4]`. A middle value such as 2 stepping down becomes 1 in both versions without touching either branch.

Even the empty-list edge case stays the same. If `Names` is empty, an up step from 0 gives 1, which is neither equal to 0 nor negative, so indexing throws just as today. A down step gives -1, which wraps to -1 and throws as before. The comment saying `Names` must hold at least one entry when `ShowNames` picks random indices still holds. I move the wrap-around example comment onto the helper, since it no longer belongs inside `UpNames1`.

For the events, a small `ClearNameEvents` method holds the two null assignments along with the comment about dropping every subscriber. `ShowNames` and `FailNames` both call it. The order in `FailNames` stays the same: clear, load the `DisplayNames` resource, then hand the text to `ShowNames`, which clears again. Because the assignments run in the same order at the same points, subscribers see no difference, and a later `SelectUserName` call adds its handlers to the now-empty events as it does now.

Nothing else needs to change. The random picks, `OnNameSelected`, and the `CryptoPlayerPrefs` flag are untouched. A test should pin down wrap-around in both directions for each of the three slots: stepping up from `Names.Count - 1` gives 0, stepping down from 0 gives `Names.Count - 1`, and each call updates only its own label and index. It should also check that after a failed request both events are null and the three labels show names from the bundled list.

@@ -40,10 +40,7 @@
   }
   void ShowNames(string s)
   {
-    // Setting the events to null drops every subscriber, so each request reaches this handler
-    // once.
-    Web.GetNamesSuccess = null;
-    Web.GetNamesFail = null;
+    ClearNameEvents();
 
     doc.LoadXml(s);
     // Takes the children of the first child of the first DATAPACKET element; each child's inner
@@ -70,62 +67,55 @@
 
   public void UpNames1()
   {
-    // Wraps around. With 5 names, index 4 steps up to 0, and in the Down methods 0 steps down to
-    // 4.
-    indexName1++;
-    if (indexName1 == Names.Count)
-      indexName1 = 0;
-
-    name1.text = Names[indexName1];
+    StepName(ref indexName1, 1, name1);
   }
 
   public void DownNames1()
   {
-    indexName1--;
-    if (indexName1 < 0)
-      indexName1 = Names.Count - 1;
-
-    name1.text = Names[indexName1];
+    StepName(ref indexName1, -1, name1);
   }
   public void UpNames2()
   {
-    indexName2++;
-    if (indexName2 == Names.Count)
-      indexName2 = 0;
-
-    name2.text = Names[indexName2];
+    StepName(ref indexName2, 1, name2);
   }
 
   public void DownNames2()
   {
-    indexName2--;
-    if (indexName2 < 0)
-      indexName2 = Names.Count - 1;
-
-    name2.text = Names[indexName2];
+    StepName(ref indexName2, -1, name2);
   }
   public void UpNames3()
   {
-    indexName3++;
-    if (indexName3 == Names.Count)
-      indexName3 = 0;
-
-    name3.text = Names[indexName3];
+    StepName(ref indexName3, 1, name3);
   }
 
   public void DownNames3()
   {
-    indexName3--;
-    if (indexName3 < 0)
-      indexName3 = Names.Count - 1;
+    StepName(ref indexName3, -1, name3);
+  }
 
-    name3.text = Names[indexName3];
+  void StepName(ref int index, int step, UILabel label)
+  {
+    // Wraps around. With 5 names, index 4 steps up to 0, and index 0 steps down to 4.
+    index += step;
+    if (index == Names.Count)
+      index = 0;
+    else if (index < 0)
+      index = Names.Count - 1;
+
+    label.text = Names[index];
+  }
+
+  void ClearNameEvents()
+  {
+    // Setting the events to null drops every subscriber, so each request reaches ShowNames or
+    // FailNames once.
+    Web.GetNamesSuccess = null;
+    Web.GetNamesFail = null;
   }
 
   void FailNames(string error)
   {
-    Web.GetNamesSuccess = null;
-    Web.GetNamesFail = null;
+    ClearNameEvents();
     TextAsset text = ((TextAsset)Resources.Load("DisplayNames", typeof(TextAsset)));
     // The bundled list goes through the same parsing as a server reply.
     ShowNames(text.text);
